The window has four panels around the charts: Market Watch, navigator, data window and Toolbox. Each has its own switch. Someone who wants only the charts for a moment must turn off every open panel one by one, then remember which were open to get the layout back.

One action should hide all of them, and repeating it should restore the same panels with the same lower-left tab in front. The layout should be recalculated once per switch, not once per panel. Opening a panel by hand meanwhile ends the mode and leaves the others hidden. The individual switches otherwise keep working as now.

The four panel flags are independent today. The hooks for Market Watch, navigator, data window and Toolbox each end in their own PanelsChanged call, and nothing relates one panel to another except FixLowerLeftTab, which the navigator and data window hooks run first. So there is no notion of "all panels away for now", and no place where the previous arrangement is kept.

Take a window with Market Watch, navigator and data window open and the Toolbox closed. Clearing it means three separate assignments, and every one fires PanelsChanged, so the window lays itself out three times. Getting back means another three, plus remembering that the Toolbox was closed to begin with. The lower-left tab is a further loss: hiding the navigator while the data window is still open probably makes FixLowerLeftTab move the index, and nothing moves it back.

I want one bindable flag, ChartsOnly, and a command that flips it. Going on, it records the four flags and LowerLeftTab, then turns the flags off. Going off, it puts the recorded values back. That matches the way the other window-wide settings here are exposed, and a menu entry or a check button can bind to the flag and show its state.

The obvious shortcut would be to hang this on FullScreen. I decide against it, because the window already reacts to FullScreen by applying its own full-screen handling, and someone who goes full screen today keeps their panels. Changing that would surprise people who never asked for it. A separate flag lets the two be combined freely.

Another way would be to leave the four flags alone and have the derived visibility properties look at ChartsOnly as well. The window code, however, reads ShowMarketWatch and ShowToolbox directly when it sizes its rows, so a flag those properties do not reflect would be ignored there. Driving the real flags through their own setters means the existing layout code needs no change and every bound check mark follows by itself.

Going through the setters brings back the repeated PanelsChanged problem, so the group switch needs a way to hold the event back. I use a private _switchingPanels flag that the hooks consult through a shared method, PanelToggled. While it is set, PanelToggled returns at once; when all the assignments are done, the group switch fires PanelsChanged a single time. A try and finally around the assignments clears the flag even if some listener throws, since a stuck flag would silence every later panel change.

With the same example, switching the mode on records true, true, true, false and the current tab, hides the three open panels, and fires PanelsChanged once. Switching it off shows those three again, leaves the Toolbox closed, and fires once more. Two layout passes replace six, and the arrangement returns without anyone remembering it.

The tab needs care with ordering. The navigator and data window hooks still call FixLowerLeftTab during the group switch, which is right, because the index should not point at a hidden panel in between. On the way back that correction may run when only the navigator has returned, so the index can end up wrong for the full layout. Writing LowerLeftTab after all four flags settles it: if the index was 1 before, it is 1 again whatever happened on the way.

Then there is the person who opens a panel by hand while the mode is on. The flag would be untrue if it stayed set, and switching it off later would bring back an arrangement they have already moved away from. So PanelToggled clears ChartsOnly when a panel is shown outside a group switch, announces that, and then fires PanelsChanged as before. If the Toolbox is opened that way, it appears alone and Market Watch stays hidden. I prefer this to bringing everything back, because the person asked for one panel, not four. The next press records the new arrangement, with only the Toolbox open.

Hiding a panel by hand never touches the mode, and with ChartsOnly off PanelToggled comes down to the same PanelsChanged call as today. Anything that assigns a panel flag directly therefore gets the same event at the same moment: after the value is stored and before its change notification goes out. The timing differs only inside a group switch, where PanelsChanged follows the individual announcements, so I also correct the setter remarks that describe the old order without exception.

If all four panels are already closed when the mode goes on, nothing is hidden, ChartsOnly becomes true and PanelsChanged fires once with nothing to rearrange. Switching off restores four closed panels. I leave that as it is: refusing to switch would need a command that enables and disables itself as panels change, and the only cost here is one harmless layout pass.

The recorded arrangement lives in memory only. If the program saves the panel flags on exit, which it probably does with its workspace, then closing the window in this mode most likely saves the panels as hidden. I do not touch the saved format for this, but the save path still has to be checked to see whether that outcome is acceptable. The view also needs a menu entry or shortcut bound to the new command before anyone can reach it, which belongs with the window markup.

Tests should pin down the round trip first: a mixed arrangement with a non-default lower-left tab goes in and the same values come out, with exactly one PanelsChanged per direction. A second case opens one panel during the mode and expects ChartsOnly to become false, its change to be announced, the other panels to stay closed, and one PanelsChanged.

A third case should toggle a single panel with the mode off and check that PanelsChanged still arrives before that panel's own PropertyChanged, which protects the existing order. A last one can attach a listener that throws during the group switch and then confirm that a later manual toggle still fires PanelsChanged, since that is the only thing the finally block is there for.

@@ -3,8 +3,9 @@
  * setter follows one pattern: return early when the value is unchanged, otherwise raise
  * PropertyChanging for the property and for the derived properties listed with it, store the
  * value, then raise PropertyChanged in the same order. Several setters run a hook between storing
- * and notifying: it syncs the draw-tool buttons, pushes the trade-line flag to every chart tab, or
- * fires PanelsChanged after correcting the lower-left tab. OnSelectedChartChanged moves the
+ * and notifying: it syncs the draw-tool buttons, pushes the trade-line flag to every chart tab,
+ * hides or restores the panels as a group, or reports a panel change through PanelsChanged after
+ * correcting the lower-left tab. OnSelectedChartChanged moves the
  * PropertyChanged subscription and the IsActive flag from the previous chart tab to the new one.
  * Commands are built on first read and cached in the private fields below.
  */
@@ -35,6 +36,22 @@
     private RelayCommand? _alertAtMenuPriceCommand;
     private RelayCommand? _refreshChartCommand;
     private AsyncRelayCommand? _saveChartPictureCommand;
+    private RelayCommand? _toggleChartsOnlyCommand;
+
+    private bool _chartsOnly;
+
+    /// <summary>
+    /// True while <see cref="ChartsOnly"/> moves several panels in one go. The panel hooks then
+    /// hold back PanelsChanged, which fires once at the end instead of once per panel.
+    /// </summary>
+    private bool _switchingPanels;
+
+    /// <summary>
+    /// The panel layout recorded when <see cref="ChartsOnly"/> was switched on. Only meaningful
+    /// while that flag is set.
+    /// </summary>
+    private (bool MarketWatch, bool Navigator, bool DataWindow, bool Toolbox, int LowerLeftTab)
+        _panelsBeforeChartsOnly;
 
     public bool IsLine
     {
@@ -163,7 +180,8 @@
             OnPropertyChanging(nameof(ShowLeftPanel));
             _showMarketWatch = value;
             // PanelsChanged fires from the hook before the ShowMarketWatch and ShowLeftPanel
-            // change events are raised.
+            // change events are raised, except during a ChartsOnly switch, which fires it once
+            // after all panels are done.
             OnShowMarketWatchChanged(value);
             OnPropertyChanged(nameof(ShowMarketWatch));
             OnPropertyChanged(nameof(ShowLeftPanel));
@@ -193,7 +211,7 @@
             OnPropertyChanging(nameof(ShowLeftPanel));
             OnPropertyChanging(nameof(NavigatorInFront));
             _showNavigator = value;
-            // The hook corrects LowerLeftTab first and only then fires PanelsChanged.
+            // The hook corrects LowerLeftTab first and only then reports the panel change.
             OnShowNavigatorChanged(value);
             OnPropertyChanged(nameof(ShowNavigator));
             OnPropertyChanged(nameof(ShowLowerLeft));
@@ -248,7 +266,7 @@
 
             OnPropertyChanging(nameof(ShowToolbox));
             _showToolbox = value;
-            // The hook only fires PanelsChanged. Unlike the other panels, no derived property is
+            // The hook only reports the panel change. Unlike the other panels, no derived property is
             // announced here.
             OnShowToolboxChanged(value);
             OnPropertyChanged(nameof(ShowToolbox));
@@ -301,6 +319,30 @@
             OnPropertyChanging(nameof(FullScreen));
             _fullScreen = value;
             OnPropertyChanged(nameof(FullScreen));
+        }
+    }
+
+    /// <summary>
+    /// Whether all panels around the charts are put away for the moment. Switching it on hides
+    /// Market Watch, navigator, data window and Toolbox; switching it off brings back the ones
+    /// that were open, with the same lower-left tab. Showing a panel by hand also ends it, and
+    /// the other panels then stay hidden.
+    /// </summary>
+    public bool ChartsOnly
+    {
+        get => _chartsOnly;
+        set
+        {
+            if (_chartsOnly == value)
+            {
+                return;
+            }
+
+            OnPropertyChanging(nameof(ChartsOnly));
+            _chartsOnly = value;
+            // The panels are already in place when listeners hear of the new mode.
+            OnChartsOnlyChanged(value);
+            OnPropertyChanged(nameof(ChartsOnly));
         }
     }
 
@@ -551,12 +593,9 @@
         }
     }
 
-    /// <summary>
-    /// The null-conditional call does nothing when no handler is attached to PanelsChanged.
-    /// </summary>
     private void OnShowMarketWatchChanged(bool value)
     {
-        PanelsChanged?.Invoke();
+        PanelToggled(value);
     }
 
     /// <summary>
@@ -566,18 +605,84 @@
     private void OnShowNavigatorChanged(bool value)
     {
         FixLowerLeftTab();
+        PanelToggled(value);
+    }
+
+    private void OnShowDataWindowChanged(bool value)
+    {
+        FixLowerLeftTab();
+        PanelToggled(value);
+    }
+
+    private void OnShowToolboxChanged(bool value)
+    {
+        PanelToggled(value);
+    }
+
+    /// <summary>
+    /// Common end of the four panel hooks. Stays silent while ChartsOnly moves the panels as a
+    /// group. Otherwise a panel shown by hand ends ChartsOnly, and PanelsChanged fires; the
+    /// null-conditional call does nothing when no handler is attached.
+    /// </summary>
+    private void PanelToggled(bool shown)
+    {
+        if (_switchingPanels)
+        {
+            return;
+        }
+
+        if (shown && _chartsOnly)
+        {
+            // The field is written directly: the ChartsOnly setter would restore the recorded
+            // layout, but only the panel asked for should appear.
+            OnPropertyChanging(nameof(ChartsOnly));
+            _chartsOnly = false;
+            OnPropertyChanged(nameof(ChartsOnly));
+        }
+
         PanelsChanged?.Invoke();
     }
 
-    private void OnShowDataWindowChanged(bool value)
-    {
-        FixLowerLeftTab();
+    /// <summary>
+    /// Hides every panel, or brings back the recorded ones. The panels go through their own
+    /// setters, so each is announced as usual, while PanelsChanged fires once at the end.
+    /// </summary>
+    private void OnChartsOnlyChanged(bool value)
+    {
+        _switchingPanels = true;
+        try
+        {
+            if (value)
+            {
+                _panelsBeforeChartsOnly =
+                    (ShowMarketWatch, ShowNavigator, ShowDataWindow, ShowToolbox, LowerLeftTab);
+                ShowMarketWatch = false;
+                ShowNavigator = false;
+                ShowDataWindow = false;
+                ShowToolbox = false;
+            }
+            else
+            {
+                var before = _panelsBeforeChartsOnly;
+                ShowMarketWatch = before.MarketWatch;
+                ShowNavigator = before.Navigator;
+                ShowDataWindow = before.DataWindow;
+                ShowToolbox = before.Toolbox;
+                // Last, because the hooks above may move the tab while only some panels are back.
+                LowerLeftTab = before.LowerLeftTab;
+            }
+        }
+        finally
+        {
+            _switchingPanels = false;
+        }
+
         PanelsChanged?.Invoke();
     }
 
-    private void OnShowToolboxChanged(bool value)
-    {
-        PanelsChanged?.Invoke();
+    private void ToggleChartsOnly()
+    {
+        ChartsOnly = !ChartsOnly;
     }
 
     /// <summary>
@@ -606,6 +711,12 @@
         _refreshChartCommand ??= new RelayCommand(RefreshChart);
 
     /// <summary>
+    /// Flips <see cref="ChartsOnly"/>: hides all panels, or restores the ones hidden before.
+    /// </summary>
+    public IRelayCommand ToggleChartsOnlyCommand =>
+        _toggleChartsOnlyCommand ??= new RelayCommand(ToggleChartsOnly);
+
+    /// <summary>
     /// The async command awaits SaveChartPicture. With the toolkit's default settings it cannot be
     /// started again while a save is still running.
     /// </summary>
